The round's reports are labelled by hand ("5 s", "15 s later", "3 s later") but never say how much play has actually passed. Every Play(Step), Touch and Back also runs a frame of its own, so the real time drifts from the labels. That makes it hard to line a report up with what the scripts print or with the timings the tests expect. Each printed report should carry the seconds of play since its scene was built, restarting at zero for every new menu or race scene.

The program drives the engine stand-in through three helpers that run frames: Play, which runs one Engine.Frame(Step) for every started Step up to the duration it is given; Back, which runs one frame with Escape held; and Touch, which runs one frame with a single finger down. The top level prints what it finds with plain WriteLine calls, and the race round also has the Show local function, which builds its long player and enemy line and writes it the same way. None of these lines carries a time, so the only sense of when a report is taken comes from the label typed into it.

Those labels drift. In the race round, RaceScene is followed by a Play(Step), then Play(5.25f), and the line after that is labelled "5 s". Play(5.25f) runs 84 frames, because 5.25 is exactly 84 steps of 1/16, so with the first step the scene is 5.3125 s old at that report. Later, "Bullets hit" comes after a further Play(15) and Play(2), at 22.3125 s. In the menu round, five Touch calls and a Play(Step) come before Play(5), and each Touch adds a sixteenth of a second that the reader has to count by hand. Anyone comparing a report with a script's own output, or with a test that waits a set span, has to redo that sum.

What I want is for every report line to start with the simulated time since its scene was built. That is a counter kept by the helpers that run frames, not something the top level should work out, since the top level only sees durations and would have to repeat the rounding rule that Play's comment spells out.

So Scenes gets a public Clock, a float of seconds with a private setter. A small private helper runs Engine.Frame(Step) and adds Step to Clock, and Play, Back and Touch call that helper instead of Engine.Frame directly. The counting then sits in exactly one place, and the rounding up that Play already does for durations that are not a multiple of Step is reflected in Clock without extra logic: Play(0.1) runs two frames and moves Clock on by 0.125. I add that to Play's comment, which already gives the Play(0.1) example.

Clock goes back to zero in MenuScene and RaceScene, right after their Engine.Reset call. Both already start from a clean engine and cleared PlayerPrefs, so a clean clock matches what a scene build means. Without the reset the second menu scene and both race scenes would report times running on from the earlier rounds, which says nothing useful about the scene in hand.

I could read a time off the engine instead, but the only calls this file makes into the engine are Engine.Frame, Engine.Reset and the Scene list. Keeping my own counter avoids resting on anything I am not sure the stand-in offers. Because Step is a power of two, summing it in float is exact, as its own comment says, so Clock never picks up rounding noise over the few hundred frames of a round and prints as a clean value such as 5.3125.

For printing, Scenes gets Report, which writes the line prefixed with "[" + Clock + " s] ". The file-level using static System.Console reaches into the Scenes class, so Report can call WriteLine as the top level does, and the top level's using static Scenes lets it call Report unqualified. Every WriteLine at the top level becomes Report, and Show writes through Report as well. Each report then gets the stamp from one helper and in one format, which is better than twelve hand-built prefixes that could drift apart.

I leave the hand labels as they are. "5 s" still names the wait the menu and race tests think in, and the stamp beside it shows the real time. Changing the labels would mix up two meanings and alter more text than this needs.

Some examples, after the change. The first menu touch comes after MenuScene, one Play(Step) and the Touch's own frame, so it prints "[0.125 s] Touch at Play Began: ..." with the rest of the line unchanged. After the five touches and Play(5) the clock stands at 5.375, and the first Back prints at 5.4375. The rebuilt menu's "Menu started with audio 1" line comes one Play(Step) after MenuScene and reads 0.0625. In the race, "Viewport" prints at 0.0625 and the "5 s" line at 5.3125. Today those same lines print with no prefix at all.

Clock only counts frames run through Play, Back and Touch. A test that calls Engine.Frame itself will not move it, and I say so in Clock's summary so nobody reads it as engine time. Hit runs no frame, so Show calls made straight after a Hit carry the same stamp as the report before them. That is right, since no play has passed.

The sudden round sets gameEarning after RaceScene and before its first frame, and the menu sets audio after its MenuScene. Neither touches Clock, and both keep their place relative to the reset, so their comments stay true. The top comment of the program says it prints the state that results, and I extend it to say that each report is stamped with the seconds of play since its scene was built.

Nothing that tests are likely to use changes shape. Step, Play, Count, Back, Touch, Hit, Make, MenuScene and RaceScene keep their signatures and effects, and the frames each runs are the same in number and length. Clock and Report are only additions. The one change a reader will notice is the prefix on every line the top level prints. What the scripts print on their own goes out exactly as before and carries no stamp, which makes the two easy to tell apart.

A test should pin down that Play(5) after a fresh MenuScene leaves Clock at exactly 5, that Play(0.1) moves it by 0.125, that Back and Touch each add 0.0625, and that building either scene puts it back at 0.

@@ -1,5 +1,6 @@
 // The start: builds the scenes in code (Scenes, which the tests reuse), plays a player's round through the
-// engine stand-in, and prints what the scripts print and the state that results.
+// engine stand-in, and prints what the scripts print and the state that results, each report stamped
+// with the seconds of play since its scene was built.
 using UnityEngine;
 using static System.Console;
 using static Scenes;
@@ -15,7 +16,7 @@
 foreach (var (button, phase) in new[] { (0, TouchPhase.Began), (0, TouchPhase.Ended), (1, TouchPhase.Ended), (2, TouchPhase.Ended), (2, TouchPhase.Ended) })
 {
 	Touch(menu, buttons.GetChild(button), phase);
-	WriteLine("Touch at " + buttons.GetChild(button).name + " " + phase + ": Play alpha " + buttons.GetChild(0).GetComponent<SpriteRenderer>().color.a + ", loading " + menu.loading.gameObject.activeSelf + ", pause " + AudioListener.pause + ", volume " + AudioListener.volume + ", Mute shown " + buttons.GetChild(2).gameObject.activeSelf + ", audio " + PlayerPrefs.GetInt("audio"));
+	Report("Touch at " + buttons.GetChild(button).name + " " + phase + ": Play alpha " + buttons.GetChild(0).GetComponent<SpriteRenderer>().color.a + ", loading " + menu.loading.gameObject.activeSelf + ", pause " + AudioListener.pause + ", volume " + AudioListener.volume + ", Mute shown " + buttons.GetChild(2).gameObject.activeSelf + ", audio " + PlayerPrefs.GetInt("audio"));
 }
 // Lets five seconds pass, the span after which the menu test expects the level load to be logged.
 Play(5);
@@ -24,36 +25,36 @@
 for (var answer = 1; answer >= 0; answer--)
 {
 	Back();
-	WriteLine("Back: quit dialog " + menu.quit.gameObject.activeSelf);
+	Report("Back: quit dialog " + menu.quit.gameObject.activeSelf);
 	Touch(menu, menu.quit.GetChild(answer), TouchPhase.Ended);
-	WriteLine(menu.quit.GetChild(answer).name + ": quit dialog " + menu.quit.gameObject.activeSelf);
+	Report(menu.quit.GetChild(answer).name + ": quit dialog " + menu.quit.gameObject.activeSelf);
 }
 // A new MenuScene clears PlayerPrefs along with the scene, so audio is set after it and before the
 // first frame, when Start can read it.
 menu = MenuScene();
 PlayerPrefs.SetInt("audio", 1);
 Play(Step);
-WriteLine("Menu started with audio 1: pause " + AudioListener.pause + ", volume " + AudioListener.volume + ", Mute shown " + menu.main.GetChild(2).gameObject.activeSelf);
+Report("Menu started with audio 1: pause " + AudioListener.pause + ", volume " + AudioListener.volume + ", Mute shown " + menu.main.GetChild(2).gameObject.activeSelf);
 
 RaceScene("");
 // GameObject.Find sees only active objects, so the player and enemy are looked up now, while they
 // are shown, and kept for the later reports.
 var (player, enemy, car) = (GameObject.Find("Player1"), GameObject.Find("Enemy"), GameObject.Find("AICar"));
 var canvas = GameObject.Find("Canvas").transform;
-void Show (string when) => WriteLine(when + ": player shown " + player.activeSelf + " at " + player.transform.position + ", health " + player.GetComponent<Damage>().health + ", boost " + player.GetComponent<VehicleParent>().boost + ", bullets " + player.GetComponent<Damage>().bullet.GetComponent<ParticleSystem>().startColor + ", earnings " + PlayerPrefs.GetInt("gameEarning") + ", gun camera " + GameObject.Find("UIController").GetComponent<fire>().changeCam + ", HUD " + canvas.GetChild(0).gameObject.activeSelf + "; enemy shown " + enemy.activeSelf + ", health " + enemy.GetComponent<Damage>().health + ", takes " + enemy.GetComponent<Damage>().takenDamage + "; blasts " + Count("blast(Clone)"));
+void Show (string when) => Report(when + ": player shown " + player.activeSelf + " at " + player.transform.position + ", health " + player.GetComponent<Damage>().health + ", boost " + player.GetComponent<VehicleParent>().boost + ", bullets " + player.GetComponent<Damage>().bullet.GetComponent<ParticleSystem>().startColor + ", earnings " + PlayerPrefs.GetInt("gameEarning") + ", gun camera " + GameObject.Find("UIController").GetComponent<fire>().changeCam + ", HUD " + canvas.GetChild(0).gameObject.activeSelf + "; enemy shown " + enemy.activeSelf + ", health " + enemy.GetComponent<Damage>().health + ", takes " + enemy.GetComponent<Damage>().takenDamage + "; blasts " + Count("blast(Clone)"));
 Play(Step);
 var view = GameObject.Find("Viewport").GetComponent<Camera>();
-WriteLine("Viewport: " + view.rect + ", orthographicSize " + view.orthographicSize);
+Report("Viewport: " + view.rect + ", orthographicSize " + view.orthographicSize);
 Play(5.25f);
-WriteLine("5 s: enemy target " + enemy.GetComponent<EnemyAI>().target + ", AI car at " + car.transform.position + " facing " + car.transform.forward);
+Report("5 s: enemy target " + enemy.GetComponent<EnemyAI>().target + ", AI car at " + car.transform.position + " facing " + car.transform.forward);
 // The enemy's child 2 is Range, since Turret and Gun are added first in RaceScene, so this tells
 // its chkRange that the player came in.
 enemy.transform.GetChild(2).gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 Play(15);
-WriteLine("15 s in range: enemy bullets " + Count("enemyBullet(Clone)") + ", rockets " + Count("enemyRocket(Clone)"));
+Report("15 s in range: enemy bullets " + Count("enemyBullet(Clone)") + ", rockets " + Count("enemyRocket(Clone)"));
 enemy.transform.GetChild(2).gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 Play(2);
-WriteLine("2 s out of range: enemy bullets " + Count("enemyBullet(Clone)"));
+Report("2 s out of range: enemy bullets " + Count("enemyBullet(Clone)"));
 // Each Hit makes a new object with that tag, which stays in the scene, and sends its contact to
 // the target's behaviours.
 Hit(player, "BulletEnemy");
@@ -90,7 +91,7 @@
 car.SendMessage("OnCollisionEnter", new Collision(player));
 car.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("PoliceCar1")));
 Play(1);
-WriteLine("Caught: police drag " + GameObject.Find("PoliceCar1").GetComponent<Rigidbody>().drag + ", cond " + PlayerPrefs.GetInt("cond") + ", AI enabled " + car.GetComponent<AI>().enabled + ", level " + Application.loadedLevelName);
+Report("Caught: police drag " + GameObject.Find("PoliceCar1").GetComponent<Rigidbody>().drag + ", cond " + PlayerPrefs.GetInt("cond") + ", AI enabled " + car.GetComponent<AI>().enabled + ", level " + Application.loadedLevelName);
 
 RaceScene("sudden");
 (player, enemy, canvas) = (GameObject.Find("Player1"), GameObject.Find("Enemy"), GameObject.Find("Canvas").transform);
@@ -102,10 +103,10 @@
 Show("Sudden race, player hit by a rocket");
 // Canvas child 13 holds Panel, whose child Earnings carries the Text that the sudden test expects
 // to read $1000, which is 1500 less a 500 loss.
-WriteLine("Car camera " + player.transform.GetChild(0).gameObject.activeSelf + ", Canvas 11 " + canvas.GetChild(11).gameObject.activeSelf + ", text " + canvas.GetChild(13).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text + ", TotalEarning " + PlayerPrefs.GetInt("TotalEarning"));
+Report("Car camera " + player.transform.GetChild(0).gameObject.activeSelf + ", Canvas 11 " + canvas.GetChild(11).gameObject.activeSelf + ", text " + canvas.GetChild(13).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text + ", TotalEarning " + PlayerPrefs.GetInt("TotalEarning"));
 Play(3);
 Show("3 s later");
-WriteLine("End panel " + canvas.GetChild(14).gameObject.activeSelf + ", canvas camera " + GameObject.Find("CanvasCamera").transform.GetChild(0).gameObject.activeSelf);
+Report("End panel " + canvas.GetChild(14).gameObject.activeSelf + ", canvas camera " + GameObject.Find("CanvasCamera").transform.GetChild(0).gameObject.activeSelf);
 
 /// <summary>The scenes the scripts expect, built in code, and the host's touches and contacts.</summary>
 public static class Scenes
@@ -116,13 +117,30 @@
 	/// </summary>
 	public const float Step = 1 / 16f;
 
+	/// <summary>
+	/// Seconds of play since the scene was built: every frame run through Play, Back or Touch adds
+	/// Step, and MenuScene and RaceScene set it back to zero. Frames run by calling Engine.Frame
+	/// directly are not counted. Being a sum of Step, it stays exact.
+	/// </summary>
+	public static float Clock { get; private set; }
+
+	/// <summary>Writes the line stamped with Clock, so each report says when in the scene it was taken.</summary>
+	public static void Report (string line) => WriteLine("[" + Clock + " s] " + line);
+
+	/// <summary>One frame of Step, counted on Clock.</summary>
+	static void RunFrame ()
+	{
+		Engine.Frame(Step);
+		Clock += Step;
+	}
+
 	public static void Play (float seconds)
 	{
 		// One frame is run for each started step, so a duration that is not a multiple of Step is
-		// rounded up: Play(0.1) gives two frames.
+		// rounded up: Play(0.1) gives two frames and moves Clock on by 0.125.
 		for (var t = 0f; t < seconds; t += Step)
 		{
-			Engine.Frame(Step);
+			RunFrame();
 		}
 	}
 
@@ -135,7 +153,7 @@
 	public static void Back ()
 	{
 		Input.keys.Add(KeyCode.Escape);
-		Engine.Frame(Step);
+		RunFrame();
 		Input.keys.Clear();
 	}
 
@@ -147,7 +165,7 @@
 		// turns that back into a ray from (0,2,−10) along +z.
 		var point = menu.Camra.WorldToScreenPoint(button.position);
 		Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(point.x, point.y), phase = phase } };
-		Engine.Frame(Step);
+		RunFrame();
 		Input.touches = new UnityEngine.Touch[0];
 	}
 
@@ -185,6 +203,7 @@
 	public static Menu MenuScene ()
 	{
 		Engine.Reset();
+		Clock = 0;
 		var main = Make("main").transform;
 		var quit = Make("quit").transform;
 		// Tuples are parent, name, x, y, z. Unmute shares Mute's x and y one unit further from the
@@ -208,6 +227,7 @@
 	public static void RaceScene (string raceType)
 	{
 		Engine.Reset();
+		Clock = 0;
 		PlayerPrefs.SetString("RaceType", raceType);
 		At(Make("Main Camera", null, "MainCamera"), 0, 0, -10).AddComponent<Camera>();
 		var player = Make("Player1", null, "Player");
